The spike trap does not keep the timing its settings promise. Time that runs past the end of a rise, stay, sink or wait is dropped, and some steps count towards two parts of the cycle, so two traps whose times add up to the same total slowly drift apart. Levels that rely on traps alternating need one full cycle to last, on average, exactly the sum of its four configured times. The initial delay should be equally exact, with the first appearance following directly. Parts set to zero must still work, and existing settings must keep their meaning.

The trap runs a cycle of four parts: waiting hidden, rising, staying up and sinking. At present that cycle is spread over three flags, isShow, isStay and isBackspace, and three separate counters, interval_, stayTime_ and moveTime. Each counter is set back to zero when its part ends. Nothing that ran past the end survives, so the real length of every part is a whole number of fixed steps, whatever the designer typed in.

There is a second error in the opposite direction. The rise and sink block runs first in OnFixedUpdate, and the waiting and staying block runs after it in the same call. When a rise finishes, isStay becomes true and the stay counter immediately gets a full fixedDeltaTime, although that step was already spent on the rise. The end of a sink does the same to interval_. So two steps per cycle are counted twice, while up to four fractions of a step are thrown away.

With the default values and a step of 0.02, and setting float rounding aside, the numbers are these. The rise with showTime 0.25 takes 13 steps. The stay of 1 needs 50 counts, the first of them shared with the last rise step. The sink takes 13 steps, and the wait of 2 needs 100 counts, the first shared again. That makes 13 + 49 + 13 + 99, or 174 steps: 3.48 seconds where the settings add up to 3.5.

Now take a second trap with stayTime 1.25 and interval 1.75 and the same showTime and hideTime. Its times also add up to 3.5. Its stay needs 63 counts and its wait 88, so the present cycle is 13 + 62 + 13 + 87, or 175 steps. The two traps slip by one step every cycle, and after fifty cycles they are a whole second apart. A pair meant to alternate ends up in a different pattern from the one that was laid out.

The cure is a single clock that belongs to the current part of the cycle. Each step adds fixedDeltaTime to it exactly once. When it reaches the configured length, that length is subtracted and the remainder is kept as the starting value of the next part. Rounding to steps then still happens at each boundary, but it no longer accumulates, because the next boundary is measured from where the last one should have been.

Run through the new lines, the default trap enters the rise with a remainder of 0 and leaves it after 13 steps with 0.01 on the clock. The stay ends 50 steps later with 0.01 again, the sink needs only 12 steps because it starts with 0.01, and the wait takes 100. That is 175 steps. The second trap goes 13, 62, 13 and 87, which is also 175. Both land on 3.5 seconds, and they stay together.

I could keep the flags and carry a remainder through each counter, but three flags allow combinations that mean nothing, such as staying while not shown, and the double counting comes straight from two blocks reading those flags one after the other. One enum value with the four parts in cycle order says the same thing without the impossible cases. It also leaves only one place where time is added and one where a part ends.

Another tempting form is a loop that passes through as many parts as the clock allows within one step. I decide against it. With all four times at zero such a loop never ends unless it gets an extra guard, and with show, stay and hide all at zero the spike would be switched on and off inside a single step, so it would never really be up. Advancing by at most one part per step avoids both, and every part gets at least one step of its own.

The cost of that choice is small. A part shorter than a step overruns a little, but the overrun stays on the clock and shortens the parts that follow, so the average cycle is still right. With interval 0 the spike is now inactive for one step, where today it is switched off and on within the same step; it is fully sunk at that moment. Only if the whole cycle is shorter than four steps can the trap not keep up. Then the clock keeps growing and the trap simply changes part every step, with Mathf.Lerp holding the height in range.

The height has to follow from the clock too. While rising or sinking, progress is the clock divided by the part's length, or 1 when that length is not positive, which is how showTime and hideTime at zero already behave. Because a part can begin with a remainder, I set the height in the same step as the change. A spike may therefore already be slightly raised in the step in which it appears, and with showTime 0 it stands at moveDis at once instead of one step later.

While staying, the height is moveDis, set again each step, which repeats the value the rise ends on. On the way into hiding, the spike is first put back to height 0 and then deactivated, so the order seen today at the end of a sink is kept. Activation comes before the first SetPos of a rise, so the spike is not moved while it is inactive.

The delay needs the same care. It is still consumed in place and still only holds off the first appearance, but now the amount by which the last delay step overshoots goes onto the clock. With initShow the clock starts at interval, so the rise begins in the very step in which the delay runs out, rather than in the one after it. Without a delay the first step adds 0.02 and the rise starts with that much already elapsed. The comment about the first rise has to say this, and the opening comment has to describe the single clock instead of the two ordered blocks.

The public fields, their Info labels and their defaults stay as they are, so configured traps load as before. What vanishes is private: the flags, the old counters and the two small end-of-move methods. A negative time is treated as zero when a part ends, so it cannot add extra time to the clock by being subtracted.

A test should step two traps with the settings above and initShow on for many cycles and check that their appearances stay within one step of each other and of multiples of 3.5 seconds; an exact step count would be too strict, since float rounding can move a boundary by one. Further cases worth pinning are a delay that is not a multiple of the step combined with initShow, a showTime of 0 putting the spike at moveDis in the step it appears, and a stayTime of 0 still giving a full-height step before the sink. All times at zero should keep changing part once per step without hanging.

@@ -1,14 +1,25 @@
 /*
  * Drives a spike trap cycle on a child unit created at start. The spike stays hidden for the
  * interval (after an initial delay), rises over showTime, stays for stayTime, sinks over hideTime,
- * then hides again. OnFixedUpdate first advances any rise or sink, then the waiting or staying
- * timers, so a phase change takes effect in the same step.
+ * then hides again. One clock times all four phases and carries its overshoot into the next phase,
+ * so a full cycle lasts the sum of the four times on average and equal traps stay in step.
  */
 using UnityEngine;
 
 [SkillInfo(Name = "地刺陷阱")]
 public class SK_Spikeweed : Skill
 {
+    /// <summary>
+    /// Phases of the cycle, in the order they follow each other.
+    /// </summary>
+    enum SpikePhase
+    {
+        Hidden,
+        Rising,
+        Staying,
+        Sinking
+    }
+
     Unit spikeweed;
 
     [Info(Name = "地刺类型", SetType = typeof(UnitData))]
@@ -20,15 +31,15 @@
     [Info(Name = "延时")]
     public float delay;
 
-    /// <summary>
-    /// Interval counter; initShow starts it full, so the first rise begins on the first step after
-    /// delay runs out.
-    /// </summary>
-    float interval_;
     [Info(Name = "出现间隔")]
     public float interval = 2;
 
-    bool isShow;
+    SpikePhase phase;
+    /// <summary>
+    /// Time spent in the current phase; initShow starts it at interval, so the first rise begins
+    /// on the step in which delay runs out.
+    /// </summary>
+    float phaseClock;
 
     [Info(Name = "出现角度")]
     public float angle;
@@ -38,19 +49,36 @@
 
     [Info(Name = "停留时间")]
     public float stayTime = 1f;
-    float stayTime_;
-    bool isStay;
 
     [Info(Name = "隐藏时间")]
     public float hideTime = 0.25f;
 
-    float moveTime;
     /// <summary>
     /// Half this unit's height plus half the spike's, so fully raised the spike sits edge to edge
     /// with this unit.
     /// </summary>
     float moveDis;
-    bool isBackspace;
+
+    /// <summary>
+    /// Configured length of the current phase.
+    /// </summary>
+    float PhaseTime
+    {
+        get
+        {
+            switch (phase)
+            {
+                case SpikePhase.Rising:
+                    return showTime;
+                case SpikePhase.Staying:
+                    return stayTime;
+                case SpikePhase.Sinking:
+                    return hideTime;
+                default:
+                    return interval;
+            }
+        }
+    }
 
     UnitData SpikeweedType
     {
@@ -65,7 +93,7 @@
         base.OnInit();
         if (initShow)
         {
-            interval_ = interval;
+            phaseClock = interval;
         }
     }
 
@@ -80,74 +108,34 @@
             return;
         }
 
-        if (isShow && !isStay)
+        if (phase == SpikePhase.Hidden && delay > 0)
         {
-            if (!isBackspace)
+            // delay is consumed in place, so it only holds off the first appearance.
+            delay -= Time.fixedDeltaTime;
+            if (delay > 0)
             {
-                if (showTime > 0)
-                {
-                    // With showTime 0.25 and a 0.02 step, moveTime grows 0.08 per step and reaches
-                    // 1 after 13 steps; Mathf.Lerp clamps the overshoot.
-                    moveTime += Time.fixedDeltaTime / showTime;
-                }
-                else
-                {
-                    moveTime = 1;
-                }
-                spikeweed.SetPos(new Vector2(0, Mathf.Lerp(0, moveDis, moveTime)), 1);
-                if (moveTime >= 1)
-                {
-                    SpikeweedMoveEnd_Show();
-                    moveTime = 0;
-                }
+                return;
             }
-            else
-            {
-                if (hideTime > 0)
-                {
-                    moveTime += Time.fixedDeltaTime / hideTime;
-                }
-                else
-                {
-                    moveTime = 1;
-                }
-                spikeweed.SetPos(new Vector2(0, Mathf.Lerp(moveDis, 0, moveTime)), 1);
-                if (moveTime >= 1)
-                {
-                    SpikeweedMoveEnd_Hide();
-                    moveTime = 0;
-                }
-            }
+            // delay is now zero or below; its overshoot already belongs to the wait.
+            phaseClock -= delay;
+        }
+        else
+        {
+            phaseClock += Time.fixedDeltaTime;
         }
 
-        if (!isShow)
+        // At most one phase change per step, so even a phase of zero length gets a step of its own;
+        // the time it overruns stays on the clock and shortens the phases after it.
+        float phaseTime = Mathf.Max(0, PhaseTime);
+        if (phaseClock >= phaseTime)
         {
-            if (delay > 0)
-            {
-                // delay is consumed in place, so it only holds off the first appearance.
-                delay -= Time.fixedDeltaTime;
-                return;
-            }
+            phaseClock -= phaseTime;
+            SpikeweedNextPhase();
+        }
 
-            interval_ += Time.fixedDeltaTime;
-
-            if (interval_ >= interval)
-            {
-                interval_ = 0;
-                isShow = true;
-                isBackspace = false;
-                spikeweed.SetActive(true);
-            }
-        }
-        else if (isStay)
+        if (phase != SpikePhase.Hidden)
         {
-            stayTime_ += Time.fixedDeltaTime;
-            if (stayTime_ >= stayTime)
-            {
-                stayTime_ = 0;
-                isStay = false;
-                isBackspace = true;
-            }
+            SpikeweedMove();
         }
     }
 
@@ -165,14 +153,33 @@
         }
     }
 
-    private void SpikeweedMoveEnd_Show()
+    private void SpikeweedNextPhase()
     {
-        isStay = true;
+        phase = phase == SpikePhase.Sinking ? SpikePhase.Hidden : phase + 1;
+        if (phase == SpikePhase.Rising)
+        {
+            spikeweed.SetActive(true);
+        }
+        else if (phase == SpikePhase.Hidden)
+        {
+            spikeweed.SetPos(new Vector2(0, 0), 1);
+            spikeweed.SetActive(false);
+        }
     }
 
-    private void SpikeweedMoveEnd_Hide()
+    private void SpikeweedMove()
     {
-        isShow = false;
-        spikeweed.SetActive(false);
+        // Mathf.Lerp clamps moveTime when the clock is already past the end of the phase.
+        float moveTime = PhaseTime > 0 ? phaseClock / PhaseTime : 1;
+        float height = moveDis;
+        if (phase == SpikePhase.Rising)
+        {
+            height = Mathf.Lerp(0, moveDis, moveTime);
+        }
+        else if (phase == SpikePhase.Sinking)
+        {
+            height = Mathf.Lerp(moveDis, 0, moveTime);
+        }
+        spikeweed.SetPos(new Vector2(0, height), 1);
     }
 }
